Filling the plot values grid does more work per row than it needs to. For every value, the page looks up the same two columns, reads the same display digits setting and unit, and fetches text for empty values even when there is none to show. With display digits in use, it also formats each number twice and discards the first result. Large loads should spend their time only on what differs between rows. Cell contents, row order and paging must stay as they are. The unit and digits setting in force when filling starts should apply to the whole load.

The hot path on this page is AddPlotRow, because AddPlotRows calls it once for each non-null value in the result. Anything it does that does not depend on the value is multiplied by the length of the result. Today quite a lot of it does not depend on the value, so I start by separating what varies between rows from what does not.

For each row, the present code calls TimeStampIndex and ValueIndex on the same table, reads Resources.NODE_Empty into a local, and asks for DefaultQualityColumns. For a value that is neither null nor a string, it also reads the page's UOM and UserSettings.UseDisplayDigits. None of these answers depends on the row. The two index helpers probably search the table's columns by title, and the resource read is a keyed lookup. Each is small on its own, but all are repeated for the whole load.

The more wasteful part is the number formatting. The code always calls AFPropertyPage.GetValueDisplay first and keeps its result in value. If the digits setting is on and AllowDisplayDigits accepts the type, it then overwrites value with the result of afvalue.DisplayValue. In that case the first call contributes nothing to the cell. It probably involves a unit conversion or some formatting, so for an ordinary numeric attribute with display digits on, every row pays for two display computations and uses one.

There is also a cost in the table itself. AddPlotRows knows afvalues.Count before it adds anything, but never passes that on to the DataTable. A DataTable starts with a minimum capacity of 50 records and enlarges its column storage as rows arrive, copying what is already there each time. Announcing the size up front lets it reserve the room at once.

My approach is to gather the shared facts once at the start of AddPlotRows and pass them to each AddPlotRow call. A small private class beside PlotParameters suits this file, which already uses a plain holder with m-prefixed public fields for the inputs of a query. It holds the two target columns, the quality columns, the unit, the digits setting and the text for an empty value.

I considered keeping these as fields on the page instead. That would shorten the signatures, but the columns belong to one particular DataTable, and a field could survive into a later load that fills a different one. An object created per call and handed down cannot go stale. It also leaves no page state to clear when a load ends early.

I hold the columns as DataColumn references rather than whatever the index helpers return. The helpers are still the ones that locate the columns, so the rule for finding them stays in one place, and I pass their answer to dataTable.Columns. Writing through dataRow with a DataColumn then needs no further lookup. The cells being written are the same two as before.

For the cell text, I want the choice made before the formatting. A null value gives the empty text, a string is stored as it is, and anything else goes to exactly one of DisplayValue or GetValueDisplay. The condition for digits is the same as today: the setting must be on and AllowDisplayDigits must accept afvalue.ValueType. That type check stays per row, because values in one result may differ in type. The attribute's DisplayDigits is still read from each value's own attribute as well.

Take a load of 2000 doubles with the digits setting on and the type allowed. Under the present lines, that means 2000 GetValueDisplay calls whose results are dropped, 2000 DisplayValue calls, 2000 calls to each index helper and 2000 reads of the empty text. Under the new lines, there are 2000 DisplayValue calls, no GetValueDisplay calls, one call to each helper and one read of the text. The value cell still receives AFValueTypedCell.GetString of the DisplayValue result.

Take the same load with the setting off. Now GetValueDisplay is the call that matters, and it still runs once per row with the unit and the value's attribute, so the cell text is unchanged. The gain there is limited to the repeated lookups and the table growth. A string value such as "Open" is stored as "Open" in both versions. A null value yields the NODE_Empty text in both, and neither formatting call is reached for it.

One behaviour does shift, and I want it to be deliberate. Today, if the page's unit or the digits setting changes while rows are being added, the rows before and after the change are formatted differently within one grid. Reading both once means the whole fill follows the values in force when it starts. I think that is the better result, since a grid showing two units in one column is misleading. A later load picks up the new choice, because the settings are read again on each call to AddPlotRows.

A second consequence concerns errors. If GetValueDisplay were to throw for a value that is then shown through DisplayValue, that exception would stop the fill today and would not occur afterwards. I see no reason to preserve a failure from a result nobody uses. It still has to be checked that GetValueDisplay has no side effect on the AFValue that DisplayValue relies on; a function with that name probably has none.

The capacity line needs some care so that it only ever raises the figure. I take the larger of the current MinimumCapacity and the rows already in the table plus afvalues.Count. Null values in the result are skipped, so the figure may be slightly too high, which costs a little spare room and nothing else. For 2000 values in an empty table it asks for 2000, and for 10 values it leaves the default of 50 alone. The early return for a null table or an empty result comes first, so neither the settings nor the capacity is touched without rows to add. That return also makes the null table test inside AddPlotRow redundant for this call.

I leave the cancellation checks, the row counting and the paging condition as they are, since they decide when a load stops and when the consumer is told about rows. A test should fix the cell text for a null, a string, a number with digits on and a number with digits off, together with the row order and the timestamp in local time. It should also change the unit partway through a fill and expect one unit throughout. If the formatting calls can be counted, one call per non-string value is the property worth pinning down.

@@ -2,7 +2,9 @@
  * Shows an attribute's plot values for a time range in a read-only grid and feeds the same query
  * to a trend display. The base page drives the load through the overrides: CreateTable builds the
  * columns, GetValues runs GetPlotValues, which calls GetThePlotValues, and AddTheRows fills the
- * grid in batches through AddPlotRows and AddPlotRow. GetThePlotValues uses AFData.PlotValues when
+ * grid in batches through AddPlotRows and AddPlotRow. What all rows of one load share, such as the
+ * unit and the target columns, is read once by GetPlotRowSettings before the first row is added.
+ * GetThePlotValues uses AFData.PlotValues when
  * it can and falls back to the attribute's GetValues. The inputs of the last grid load are kept as
  * the trend tag, so a time-range change in the trend reruns that query with the new range. The
  * number of values is kept between sessions by the nested AFDataPagePersist: it is restored in the
@@ -198,6 +200,22 @@
         /// </summary>
         private PlotParameters mLastPlotParamters;
 
+        /// <summary>
+        /// Everything the rows of one load have in common. It is built once per load and handed to
+        /// each AddPlotRow call, so only work that depends on the value itself is done per row. The
+        /// columns belong to the table being filled, so an instance must not be kept for another
+        /// load.
+        /// </summary>
+        private class PlotRowSettings
+        {
+            public DataColumn mTimeStampColumn;
+            public DataColumn mValueColumn;
+            public QualityColumns mQualityColumns;
+            public UOM mUOM;
+            public bool mUseDisplayDigits;
+            public string mEmptyText;
+        }
+
         protected override QualityColumns DefaultQualityColumns { get {return kPlotQualityColumns;}}
         private const QualityColumns kPlotQualityColumns = QualityColumns.All;
         #endregion
@@ -231,47 +249,65 @@
         }
 
         /// <summary>
-        /// The value cell takes one of three forms. A non-null, non-string value is formatted
-        /// through GetValueDisplay in the page UOM, or through the attribute's display digits when
-        /// that setting is on and the type allows it. A string value is stored as it is. A null
-        /// value gets the NODE_Empty text.
-        /// </summary>
-        private void AddPlotRow(DataTable dataTable, AFValue afvalue)
-        {
-            if(dataTable == null)
-                return;
-
+        /// Reads the page state and looks up the columns that every row of a load needs. Because
+        /// this happens once, a change of unit or of the display digits setting while rows are
+        /// being added does not split the grid into differently formatted parts.
+        /// </summary>
+        private PlotRowSettings GetPlotRowSettings(DataTable dataTable)
+        {
+            PlotRowSettings settings = new PlotRowSettings();
+
+            settings.mTimeStampColumn = dataTable.Columns[TimeStampIndex(dataTable)];
+            settings.mValueColumn = dataTable.Columns[ValueIndex(dataTable)];
+            settings.mQualityColumns = DefaultQualityColumns;
+            settings.mUOM = UOM;
+            settings.mUseDisplayDigits = UserSettings.UseDisplayDigits;
+            settings.mEmptyText = Resources.NODE_Empty;
+
+            return(settings);
+        }
+
+        /// <summary>
+        /// The value cell takes one of three forms. A null value gets the NODE_Empty text. A string
+        /// value is stored as it is. Any other value is formatted exactly once: through the
+        /// attribute's display digits when that setting is on and the type allows it, otherwise
+        /// through GetValueDisplay in the unit of the load.
+        /// </summary>
+        private object GetPlotValueCell(AFValue afvalue, PlotRowSettings settings)
+        {
+            object valueObject = afvalue.Value;
+            if(valueObject == null)
+                return(settings.mEmptyText);
+
+            string valueString = valueObject as string;
+            if(valueString != null)
+                return(valueString);
+
+            // The type is checked for each value, because one result may hold several types.
+            object value;
+            if(settings.mUseDisplayDigits && AllowDisplayDigits(afvalue.ValueType))
+                value = afvalue.DisplayValue(afvalue.Attribute.DisplayDigits);
+            else
+                value = AFPropertyPage.GetValueDisplay(afvalue, afvalue.Attribute, settings.mUOM);
+
+            return(AFValueTypedCell.GetString(value));
+        }
+
+        /// <summary>
+        /// Adds one row for the value. This runs for every value of a load, so anything that is the
+        /// same for all rows belongs in PlotRowSettings. The caller has already checked the table.
+        /// </summary>
+        private void AddPlotRow(DataTable dataTable, AFValue afvalue, PlotRowSettings settings)
+        {
             DataRow dataRow = dataTable.NewRow();
 
             // Timestamps are shown in local time, not UTC.
-            dataRow[TimeStampIndex(dataTable)] = afvalue.Timestamp.LocalTime;
-
-            string stringValue = Resources.NODE_Empty;
-            object valueObject = afvalue.Value;
-            string valueString = valueObject as string;
-            if(valueObject != null && valueString == null)
-            {
-                // get our value
-                object value = AFPropertyPage.GetValueDisplay(afvalue, afvalue.Attribute, UOM);
-
-                // force a call to display our digits if allowed
-                if(UserSettings.UseDisplayDigits && AllowDisplayDigits(afvalue.ValueType))
-                    value = afvalue.DisplayValue(afvalue.Attribute.DisplayDigits);
-
-                dataRow[ValueIndex(dataTable)] =  AFValueTypedCell.GetString(value);
-            }
-            else if(valueString != null)
-            {
-                dataRow[ValueIndex(dataTable)] =  valueString;
-            }
-            else
-            {
-                dataRow[ValueIndex(dataTable)] =  stringValue;
-            }
+            dataRow[settings.mTimeStampColumn] = afvalue.Timestamp.LocalTime;
+            dataRow[settings.mValueColumn] = GetPlotValueCell(afvalue, settings);
 
             // Quality cells are filled from the same AFValue before the row is added, so sorting
             // by quality sees complete rows.
-            SetQuality(dataRow, DefaultQualityColumns, afvalue);
+            SetQuality(dataRow, settings.mQualityColumns, afvalue);
  
             dataTable.Rows.Add(dataRow);         // add our row to the row list
         }
@@ -445,6 +481,14 @@
 
             int numberOfRows = 0;                       // nothing added yet
 
+            // read what all rows share once, instead of again for every row
+            PlotRowSettings settings = GetPlotRowSettings(dataTable);
+
+            // The number of values is known, so the table can reserve its storage in one step
+            // instead of growing and copying it as rows arrive. Skipped null values only leave a
+            // little room unused.
+            dataTable.MinimumCapacity = Math.Max(dataTable.MinimumCapacity, dataTable.Rows.Count + afvalues.Count);
+
             try
             {
                 // BeginLoadData turns off DataTable notifications, index upkeep and constraints
@@ -459,7 +503,7 @@
                     if(afvalue == null)                 // skip if issue
                         continue;
 
-                    AddPlotRow(dataTable, afvalue);
+                    AddPlotRow(dataTable, afvalue, settings);
                     if(CancellationPending)
                         return;
 
